Changing the layer's visibility while the transformation tool is active leaves terrain in the wrong state: the merged terrain can stay missing after the tool is turned off, and the placeholder ignores the change. Terrain and placeholder should follow elevation visibility throughout, so users see what they selected.

OnVisbilityChangedAsync decides whether the merged mesh belongs in Children by asking IsVisible. That property is always false while the transformation tool is active, even if elevation itself is shown. So a visibility change made during tool use lands in the else branch and removes _mergedTerrain. Turning the tool off afterwards makes the merged mesh re-evaluate its visibility and removes the placeholder; nothing there puts the mesh back. The placeholder has the opposite gap: elevation visibility is consulted for it only when the tool is toggled, so hiding or showing elevation in between has no effect on it.

I want membership of the merged mesh to depend on the elevation check alone, the same check the placeholder already uses. Re-adding the mesh when the tool turns off would also repair the first symptom, but it would keep a needless removal and do nothing for the placeholder. The placeholder logic moves into one helper that both paths call, so they cannot disagree.

Take elevation shown and the tool active, then a visibility change that leaves elevation shown. Today IsVisible is false, the merged mesh is removed, and it is still absent once the tool goes off. With the new condition the mesh stays a child and the placeholder is untouched. If the change hides elevation instead, today the placeholder remains; afterwards both it and the merged mesh are removed, and showing elevation again brings both back.

Because the helper can now run while a placeholder already exists, it has to return early rather than add a second one. Both paths touch the same field and collection, so the tool path takes _terrainUpdateLock around the helper, as the visibility path already does. A placeholder recreated mid-tool is a new object, so whether an unfinished transformation carries over to it still has to be checked. Tests should pin down the children after each visibility change with the tool active, and again after the tool is turned off.

@@ -116,7 +116,8 @@
         using var batchUpdate = Scene.BeginBatchUpdate();
         using (_terrainUpdateLock.EnterScope())
         {
-            if (IsVisible)
+            // Not IsVisible: the merged mesh must stay a child while the tool merely covers it.
+            if (!SiteContextVisibilityEvaluator.IsHidden(SiteContextElevationMetaData.Default, _layer.Visibility))
             {
                 // Avoids adding the merged mesh a second time when terrain was already visible.
                 if (!Children.OfType<MergedTerrainMeshItem>().Any())
@@ -128,6 +129,7 @@
             {
                 Children.Remove(_mergedTerrain);
             }
+            UpdatePlaceholder(_layer.IsTransformationToolActive);
 
             // Sync terrain segments with visibility changes.
             foreach (var terrainSegmentItem in Children.OfType<TerrainSegmentItem>())
@@ -282,10 +284,7 @@
         _layer.OnTerrainEdited();
     }
     /// <summary>
-    /// Uses the elevation visibility check directly instead of IsVisible, because IsVisible is
-    /// always false while the tool is active. The merged mesh and the segment items re-evaluate
-    /// visibility first. A new placeholder is added on activation, and the existing one is removed
-    /// when the tool is turned off.
+    /// The merged mesh and the segment items re-evaluate visibility before the placeholder changes.
     /// </summary>
     internal void OnIsTransformationToolActiveChanged(bool isTransformationToolActive)
     {
@@ -295,8 +294,19 @@
             terrainSegmentItem.OnIsTransformationToolActiveChanged();
         }
 
+        using var lockScope = _terrainUpdateLock.EnterScope();
+        UpdatePlaceholder(isTransformationToolActive);
+    }
+
+    /// <summary>
+    /// Uses the elevation visibility check directly instead of IsVisible, because IsVisible is
+    /// always false while the tool is active. Callers hold _terrainUpdateLock.
+    /// </summary>
+    private void UpdatePlaceholder(bool isTransformationToolActive)
+    {
         if (isTransformationToolActive && !SiteContextVisibilityEvaluator.IsHidden(SiteContextElevationMetaData.Default, _layer.Visibility))
         {
+            if (_terrainPlaceholder != null) return;
             _terrainPlaceholder = new TerrainPlaceholderItem(this);
             Children.Add(_terrainPlaceholder);
         }
